The gift-box phase of a turn can end while boxes are still sliding. After starting its swaps, coMoveAllGiftBox waits a fixed half second and returns, but each swap only writes the two tiles into their new cells once its slide has run to the end. Whatever the refill runs next may read cells that still hold the old tiles. In playtest, where every slide ends after one frame, the same half second is pure dead time. The phase should end exactly when every swap it started has been committed, no sooner and no later.

coMoveAllGiftBox scans the grid. For every idle, unstunned gift box with a moveable neighbour, it starts coMoveSingleGiftBox, yields one frame and sets move to true. When the scan is done it yields Yielders.Get(0.5f) if anything moved, then one more end of frame. coMoveSingleGiftBox lerps both tiles while time is below 1, adding Time.deltaTime * 2 per frame, or a whole step in playtest. Only after the loop does it set a.m_Tile, b.m_Tile and both m_CellOwner fields, and clear IsMoving on both tiles.

The caller in the refill code does yield return StartCoroutine(coMoveAllGiftBox()), so it trusts that the board is settled when this coroutine returns. That trust rests on the half-second wait and the slide taking about as long. The two clocks are separate. The slide counts frames until the summed deltaTime reaches 0.5, and the wait counts time in its own way from a frame after the last swap began. Near the boundary, whichever finishes first depends on frame timing. If the wait wins, the caller continues while the last pair still sits in the old cells with IsMoving set. Take a box at (2,3) that is the last to start, swapping with (2,4) at 60 frames a second. Its loop needs about thirty steps of roughly 0.033 before the swap is written. The caller can resume on the frame the wait expires, before or after that write, with no rule to say which.

Playtest shows the other side. time++ reaches 1 at once, so each swap commits at the first end of frame after it starts. Yet the scan still ends with the same half-second wait when move is true. Two boxes that move in playtest give two one-frame swaps, then half a second of nothing, then the final frame.

The condition I actually need is already in the code. IsMoving stays true on both tiles until the cells are swapped, as the comment above the swap says. Every box that starts a swap is added to moved just before its StartCoroutine, not only in playtest. So the right end point is the first frame on which no tile in moved is still moving. I replace the fixed wait with a loop that yields end of frame while moved.Any finds a moving tile. With that, move has no job left, so its declaration and its assignment go. I also reword the comment on moved, which now does two things, and the comment in coMoveSingleGiftBox, to say that coMoveAllGiftBox relies on these flags.

A counter field would also work: raise it when a swap starts, lower it when one ends, and wait for zero. But it would live on the Board across turns. If the coroutines were ever stopped halfway, say by StopAllCoroutines on a restart, it would never come back to zero and every later turn would hang. The moved list is local to each call, so a stale count cannot carry over. Yielding the Coroutine handles is the other option, but then I would have to keep them and think about yielding handles that already finished. The flags say exactly when the cells are written, so I use them. The check treats a tile that Unity counts as null, because it was destroyed mid-slide, as not moving, so a destroyed tile cannot hold the loop forever.

For the (2,3) example, the caller now resumes in the frame after the last swap writes its cells, and the closing end of frame is unchanged. In playtest with two boxes, both swaps have already committed when the scan finishes, so the loop exits on its first check and the phase takes only the scan frames and the closing frame. If nothing moves, moved is empty and the loop is skipped, as the old if (move) branch was. The visible change for callers is timing: the phase ends when the swaps end rather than after a fixed half second.

One thing to check is that nothing else sets IsMoving on a gift box during this phase. If something did, the loop would wait for that too, which is still the safe side. I also rely on the swap and the clearing of the flags happening together after the loop in coMoveSingleGiftBox, which the lines show.

A test should run one turn with a single gift box next to a moveable tile. Right after the coroutine returns, it should check that the box's cell and its neighbour's cell have traded tiles, that each tile's m_CellOwner matches its cell and that neither tile has IsMoving set. A second case in playtest should check that the phase finishes in a few frames rather than waiting half a second.

@@ -57,7 +57,7 @@
 		box.StopRun ();
 		
 		// Cells and owners are swapped only after the slide ends, and IsMoving stays true until
-		// then.
+		// then; coMoveAllGiftBox waits on these flags before it returns.
 		a.m_Tile = tileB;
 		tileB.m_CellOwner = a;
 		
@@ -71,8 +71,9 @@
 	private IEnumerator coMoveAllGiftBox () {
 		var dx = new [] { -1, 0, 1, 0 };
 		var dy = new [] { 0, -1, 0, 1 };
-		var move = false;
-		// A box whose one-frame playtest move already ended is not moved again in this turn.
+		// Every box that starts a swap is recorded. A box whose one-frame playtest move already
+		// ended is not moved again in this turn, and the turn ends only once none of the
+		// recorded boxes is still moving.
 		var moved = new List<Tile> ();
 		for (var i = 0; i < m_Height; i++)
 			for (var j = 0; j < m_Width; j++) {
@@ -106,15 +107,15 @@
 							StartCoroutine(coMoveSingleGiftBox(m_CellMat[i, j], m_CellMat[row, col], k));
 							
 							yield return Yielders.EndOfFrame;
-							
-							move = true;
 						}
 					}
 				}
 			}
 		
-		if (move) {
-			yield return Yielders.Get(0.5f);
+		// Swaps commit their cells only when their slide ends, so wait for each of them instead
+		// of guessing how long the slides take.
+		while (moved.Any (t => t != null && t.IsMoving)) {
+			yield return Yielders.EndOfFrame;
 		}
 		
 		yield return Yielders.EndOfFrame;
